When an OpenCV function fails inside one of the wrapper's native calls, nothing on the managed side learns what went wrong. OpenCV's default handling reports the error itself and can end the whole process. The wrapper should stop native errors from taking the process down. It should keep OpenCV's status, function name, message and source location for the failing thread, and offer a way to turn that record into a managed exception that names the operation being attempted. A failed OpenCV call can then be caught and explained instead of killing the application.

Today the class is a flat list of P/Invoke declarations. Pointer-returning calls such as cvLoadImage and cvCreateCameraCapture have comments saying they return zero on failure, so a caller can at least detect those. Most of the surface returns void, though: cvCvtColor, cvAdd, cvCmp, cvFlip, the drawing calls. When OpenCV rejects their arguments, for example mismatched sizes or a wrong channel count, it raises the error through its own error handler. Nothing in the class installs a handler, so OpenCV's default one runs. As far as I know that default reports the error and probably terminates the process. A managed program gets no exception and has no chance to recover.

OpenCV lets a program replace that handler with cvRedirectError. A handler that returns zero tells OpenCV to carry on. The failing call then returns normally, and its status is left set where cvGetErrStatus can read it. cvSetErrStatus clears the status, and cvErrorStr gives a readable name for a status code. All four live in cxcore, which the class already binds, so the error support is just more declarations of the same kind. The declaration of cvRedirectError takes the new delegate type and two IntPtr arguments for the user data, and returns the previous handler as an IntPtr. The class never calls that previous handler.

I want the handler installed before any other native call, without depending on callers to remember a setup step. A static constructor on Native does that: the runtime runs it before the first static member is used. The delegate goes into a static readonly field. That is the same reasoning the file already gives for the mouse handler: OpenCV keeps only a function pointer, and the garbage collector must not collect the delegate behind it.

One side effect of a static constructor worries me. If cxcore cannot be loaded, a throwing static constructor would turn the first call into a TypeInitializationException, and every later call into any member of Native would fail the same way, highgui included. Today the caller gets a DllNotFoundException from the call that actually needed the library. To keep that, the constructor catches DllNotFoundException and EntryPointNotFoundException and gives up quietly. The first real call then fails exactly as it does now.

OpenCV keeps its error state per thread and calls the handler on the failing thread, so the recorded details are ThreadStatic fields: function, message, file, line, and a flag saying whether anything is recorded. The flag matters because I believe a failure deep inside OpenCV can pass through the handler more than once as it unwinds, with later calls carrying less useful context. The handler therefore keeps the first report and ignores the rest until the error is cleared. That keeps the root cause rather than the outermost frame.

Turning the record into an exception is a separate method, Check(operation). It reads cvGetErrStatus and returns at once when the status is zero, which is OpenCV's success code. Otherwise it clears the native status and the recorded fields, so the next call starts clean, and throws an InvalidOperationException. I considered having the handler itself throw. That would unwind a managed exception through native OpenCV frames, which is not safe across platforms and could leave OpenCV's state half-updated, so the record-then-check split is the sound choice. I also chose a standard exception type instead of inventing one, because nothing else in the wrapper defines exception types yet and callers can already catch InvalidOperationException.

As an example, suppose a conversion fails and the handler receives a status s, function name cvCvtColor, message m, file f and line 10. Today the default handler runs and the process probably ends there. With the handler in place, cvCvtColor returns, cvGetErrStatus gives s, and Check("ToGray") throws InvalidOperationException with the text "ToGray failed: N (s) in cvCvtColor: m [f:10]", where N is whatever cvErrorStr names s. After that, cvGetErrStatus reads zero again. When no error has happened, Check("ToGray") reads zero and returns without doing anything.

Nothing in the existing declarations changes, so every current call, such as Made(1, d => Native.cvCvtColor(ptr, d, CV_BGR2GRAY)) or Native.cvCreateCameraCapture(index), compiles and behaves as before. The one behaviour difference is the one wanted: a native OpenCV error no longer reaches the default handler. The next step is probably for the image and window classes to call Check after their native calls, but that belongs to those classes. The header comment gets a sentence about the redirection so the file's description stays accurate. Marshal and ThreadStatic come from namespaces the file already imports, so no new using is needed.

A test should pin down several things. A deliberately bad call, such as cvCvtColor between images with incompatible channel counts, must return instead of ending the process. Check must then throw with the operation name and the OpenCV function in the message. A second Check right after must not throw. A thread that caused no error must see Check pass even while another thread has a recorded error.

@@ -3,7 +3,8 @@
  * image processing and drawing, and highgui windows, files and cameras. Images cross as raw
  * IplImage pointers, and the caller owns and releases them; sequential structs such as CvPoint,
  * CvSize and CvScalar pass by value. CvWindow and CvCapture call these to show images, read input
- * and pull camera frames.
+ * and pull camera frames. OpenCV's own errors go to a handler here that records them instead of
+ * ending the process; Check turns a recorded error into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,49 @@
         /// not collect the delegate.
         /// </summary>
         internal delegate void MouseCallback(int ev, int x, int y, int flags, IntPtr param);
+
+        /// <summary>
+        /// The native form of OpenCV's error handler; returning zero tells OpenCV to carry on, so
+        /// the failing call returns with its error status still set.
+        /// </summary>
+        internal delegate int ErrorCallback(int status, string funcName, string errMsg, string fileName, int line, IntPtr userdata);
+
+        /// <summary>
+        /// Kept in a field, like the mouse handler, because OpenCV holds only a function pointer.
+        /// </summary>
+        static readonly ErrorCallback errorCallback = OnError;
+
+        /// <summary>
+        /// OpenCV keeps its error state per thread and calls the handler on the failing thread.
+        /// </summary>
+        [ThreadStatic] static bool errorRecorded;
+        [ThreadStatic] static string errorFunction;
+        [ThreadStatic] static string errorMessage;
+        [ThreadStatic] static string errorFile;
+        [ThreadStatic] static int errorLine;
+
+        static Native()
+        {
+            try { cvRedirectError(errorCallback, IntPtr.Zero, IntPtr.Zero); }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+        }
+
+        /// <summary>
+        /// Keeps the first report until Check clears it, so the root cause is not overwritten.
+        /// </summary>
+        static int OnError(int status, string funcName, string errMsg, string fileName, int line, IntPtr userdata)
+        {
+            if (!errorRecorded)
+            {
+                errorRecorded = true;
+                errorFunction = funcName;
+                errorMessage = errMsg;
+                errorFile = fileName;
+                errorLine = line;
+            }
+            return 0;
+        }
 
         [DllImport(cxcore)] internal static extern IntPtr cvCreateImage(CvSize size, int depth, int channels);
         /// <summary>
@@ -96,6 +140,17 @@
         /// </summary>
         [DllImport(cxcore)] internal static extern void cvSplit(IntPtr src, IntPtr dst0, IntPtr dst1, IntPtr dst2, IntPtr dst3);
         [DllImport(cxcore)] internal static extern void cvMerge(IntPtr src0, IntPtr src1, IntPtr src2, IntPtr src3, IntPtr dst);
+        /// <summary>
+        /// Replaces OpenCV's default error handler, which reports the error and may end the
+        /// process; returns the previous handler.
+        /// </summary>
+        [DllImport(cxcore)] internal static extern IntPtr cvRedirectError(ErrorCallback handler, IntPtr userdata, IntPtr prevUserdata);
+        [DllImport(cxcore)] internal static extern int cvGetErrStatus();
+        [DllImport(cxcore)] internal static extern void cvSetErrStatus(int status);
+        /// <summary>
+        /// Returns a static string naming the status; it must not be freed.
+        /// </summary>
+        [DllImport(cxcore)] internal static extern IntPtr cvErrorStr(int status);
 
         [DllImport(cv)] internal static extern void cvCvtColor(IntPtr src, IntPtr dst, int code);
         [DllImport(cv)] internal static extern void cvPyrDown(IntPtr src, IntPtr dst, int filter);
@@ -167,5 +222,24 @@
         /// Passed by ref so OpenCV can free the capture and set the caller's pointer to zero.
         /// </summary>
         [DllImport(highgui)] internal static extern void cvReleaseCapture(ref IntPtr capture);
+
+        /// <summary>
+        /// Throws if the last OpenCV call on this thread failed, naming the operation with OpenCV's
+        /// status, function, message and location; the error is cleared first.
+        /// </summary>
+        internal static void Check(string operation)
+        {
+            int status = cvGetErrStatus();
+            if (status == 0)
+                return;
+            cvSetErrStatus(0);
+            string message = string.Format("{0} failed: {1} ({2}) in {3}: {4} [{5}:{6}]",
+                operation, Marshal.PtrToStringAnsi(cvErrorStr(status)), status,
+                errorFunction, errorMessage, errorFile, errorLine);
+            errorRecorded = false;
+            errorFunction = errorMessage = errorFile = null;
+            errorLine = 0;
+            throw new InvalidOperationException(message);
+        }
     }
 }
